When work runs without a transaction, `EmptyTransactionContext.Abort` silently discards the exception it is given. Nothing can be rolled back, but nobody can even learn that the work failed. Callers who run non-transactional work through the library then have no place to hook compensation or diagnostics for those failures. Aborts in the empty context should be observable, including the reason passed to `Abort`, possibly `null`. Everything else should behave as today: `Create`, the suppressed scopes and the do-nothing `Complete` and `Escalate`. When nobody is listening, an abort should still cost nothing.

Today `EmptyTransactionContext` is a stateless singleton handed out by `Create`. It stands in for a real transaction context when there is no ambient transaction to join. Its `Complete` and `Escalate` are empty, and its scopes are `TransactionScopeOption.Suppress` scopes. `Abort(Exception exception)` also has an empty body. Its documentation says it does nothing because there is no transaction to roll back, and the parameter doc says the exception may be `null`.

The empty body is the gap. For a real transaction, an abort has a visible effect because the work is rolled back. Here the work has already happened and stays, and the reason for the failure is thrown away. The operations layer falls back to `EmptyTransactionContext.Create()` when no transaction is around, so aborts of such operations probably end up in this method. That makes it the one place where the library learns that non-transactional work failed. If nothing is exposed there, nobody can attach compensation or logging to that case.

I want a public notification raised from `Abort` that carries the exception. Because `Create` always returns the same instance, an instance event would look per-context while being process-wide. It would also invite the mistaken belief that subscribing to "my" context scopes the handler to my operation. So I make the event static, `Aborted`, and say plainly in its remarks that it fires for aborts from anywhere in the application domain. The sender is still the shared instance, which is the natural `this` inside `Abort`.

For the payload I take the standard `EventHandler<T>` shape with a small sealed `EventArgs` subclass that exposes the exception as a read-only `Exception` property. Nothing in the file or its imports offers such a type, and a plain `EventHandler` with `EventArgs.Empty` would lose the very reason I am trying to preserve. I nest it in the class as `EmptyTransactionContext.AbortedEventArgs`. It belongs only to this context, and nesting keeps the feature in one place without introducing a top-level type. Its constructor is public, so tests and callers that forward the notification can build one.

I considered another approach that the code suggests: storing the last abort reason on the context and exposing it through a property. That fails on the singleton. State stored on the shared instance would be overwritten by concurrent callers and would leak one caller's exception to another. An event delivers the exception to whoever is listening at the moment of the abort and keeps the context itself stateless, which the field comment relies on.

The raising logic goes into a private `OnAborted` method. It copies the static delegate into a local before the null check, so that a handler removed on another thread between the check and the call cannot produce a `NullReferenceException`. `Abort` checks for subscribers before allocating the arguments. That way the common case, nobody listening, costs no more than the empty body costs now. Field-like event accessors are already safe for concurrent add and remove, so I do not need explicit accessors or a lock.

Handler exceptions need a decision. Abort is typically called while a failure is being handled, so a throwing handler would surface instead of the original error. I still do not swallow handler exceptions. Nothing else in this class catches anything, and silently eating arbitrary exceptions hides bugs in compensation code, which is worse. I document that handlers run synchronously on the aborting thread and that anything they throw propagates to the caller of `Abort`, so subscribers know to keep their handlers from throwing.

The static event also keeps its handlers alive for the life of the application domain. That is a real leak risk for short-lived subscribers, so the remarks tell callers to remove handlers they no longer need. I do not try to use weak references. That would be far more machinery than a small option warrants.

Several comments become false and need mending. The summary of `Abort` can no longer say it does nothing, so it now says it raises `Aborted` because there is no transaction to roll back. The class summary gains a remark pointing readers to the event as the way to compensate for failed non-transactional work. `Complete` and `Escalate` keep their empty bodies and their current docs. Nothing changes in `EnterTransactionScope`, `CompleteTransactionScope` or `ExitTransactionScope`, including their `ArgumentException` with `Resources.InvalidTransactionScope`.

Compatibility holds. `Create` keeps its name and still returns the same shared instance. The type check in the tests keeps passing. The three call sites that obtain the context through `Create` compile unchanged. Signatures of the overridden members are untouched, so the contract with `TransactionContext` stays as it is. The only behavioural difference appears when someone subscribes.

Two examples. Suppose a handler is subscribed and `Abort(new InvalidOperationException("x"))` is called. Under the current lines the call returns and nothing observes the exception. Under the new lines the handler runs once, receives the shared instance as sender, and its arguments' `Exception` is that same `InvalidOperationException` instance. If `Abort(null)` is called with no subscribers, both versions simply return. The new version reads the delegate, finds it `null`, and allocates nothing. With a subscriber, `Abort(null)` delivers arguments whose `Exception` is `null`, matching the parameter doc.

A test should pin down the following. The handler fires exactly once per `Abort` call. The sender is the instance returned by `Create`. The argument's exception is reference-equal to the one passed, and it is `null` when `null` is passed. After the handler is removed, further aborts do not reach it. A handler that throws makes `Abort` throw that exception. Because the event is static, each test has to unsubscribe in a finally block so that tests do not bleed into each other.

@@ -10,12 +10,28 @@
 	/// Represents the transaction context of work that runs without a transaction, when there is
 	/// no ambient transaction to join.
 	/// </summary>
+	/// <remarks>
+	/// Work that runs without a transaction cannot be rolled back. Subscribe to
+	/// <see cref="Aborted"/> to learn when such work is aborted and to compensate for it.
+	/// </remarks>
 	public sealed class EmptyTransactionContext : TransactionContext
 	{
 		/// <summary>
 		/// The context holds no state, so one instance serves every caller.
 		/// </summary>
 		private static readonly EmptyTransactionContext _emptyTransactionContext = new EmptyTransactionContext();
+
+		/// <summary>
+		/// Occurs when work that runs without a transaction is aborted.
+		/// </summary>
+		/// <remarks>
+		/// The empty transaction context is shared by every caller, so the event is raised for
+		/// aborts from anywhere in the application domain. Handlers run synchronously on the
+		/// thread that calls <see cref="Abort(Exception)"/>; an exception thrown by a handler
+		/// propagates to that caller. Handlers that are no longer needed must be removed, since
+		/// the event keeps them alive.
+		/// </remarks>
+		public static event EventHandler<AbortedEventArgs> Aborted;
 
 		private EmptyTransactionContext()
 		{
@@ -48,13 +64,32 @@
 		}
 
 		/// <summary>
-		/// Does nothing, since there is no transaction to roll back.
+		/// Raises <see cref="Aborted"/>, since there is no transaction to roll back.
 		/// </summary>
 		/// <param name="exception">
 		/// The exception that describes the reason for the rollback or <b>null</b>.
 		/// </param>
 		public override void Abort(Exception exception)
 		{
+			if (Aborted != null)
+			{
+				OnAborted(new AbortedEventArgs(exception));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Aborted"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// The data for the event.
+		/// </param>
+		private void OnAborted(AbortedEventArgs e)
+		{
+			EventHandler<AbortedEventArgs> handler = Aborted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -123,5 +158,36 @@
 
 			scope.Dispose();
 		}
+
+		/// <summary>
+		/// Provides data for the <see cref="Aborted"/> event.
+		/// </summary>
+		public sealed class AbortedEventArgs : EventArgs
+		{
+			private readonly Exception _exception;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AbortedEventArgs"/> class.
+			/// </summary>
+			/// <param name="exception">
+			/// The exception that describes the reason for the abort or <b>null</b>.
+			/// </param>
+			public AbortedEventArgs(Exception exception)
+			{
+				_exception = exception;
+			}
+
+			/// <summary>
+			/// Gets the exception that describes the reason for the abort.
+			/// </summary>
+			/// <value>
+			/// The exception passed to <see cref="EmptyTransactionContext.Abort(Exception)"/> or
+			/// <b>null</b> if no reason was given.
+			/// </value>
+			public Exception Exception
+			{
+				get { return _exception; }
+			}
+		}
 	}
 }
